Each test that starts the game has to do two separate things in the right order: count the lines of game.log before launching, and pass that count to the start check afterwards. Nothing ties the two together. A new launching test that takes the count a moment too late, or forgets it, reads a log the game may already have written to. It then waits out the full poll and fails for the wrong reason. I want the before-and-after bookkeeping kept in one place, so a launching test only says what it launches and what it checks. Every existing assertion must still run, in today's order.

Both tests that start the game follow the same pattern. `LaunchGameWritesConfigFromTemplateAndStartsGame` and `SilentStartLaunchesGameWithOptionsFromTheAssemblyNamedByFileName` each store `int lines = GameLogLines()` before launching, run their launch, make their own assertions, and then call `AssertGameStarted(lines)`. The helper only polls up to 150 times at 200 ms and asserts that the count has grown past `linesBefore`. The meaningful half of the check, taking the count before anything could start the game, is left to each caller.

That split is the weakness. `AssertGameStarted` is only correct if its argument was read before the launch. Its signature does not enforce that, and the header comment only describes it as a habit. Say game.log holds 3 lines and the launch appends a fourth. If the count is taken first, `linesBefore` is 3 and the poll sees 4, so the test passes. If a later test reads the count after launching and the stub game is quick, `linesBefore` is already 4. The poll then runs its full 150 rounds and fails with "the game did not start" even though the game did start. The failure would point at the game, not at the test.

I will replace the helper with one that takes the launch as an `Action`. It reads `GameLogLines()` itself, invokes the action, and then runs the same poll and the same `Assert.True(GameLogLines() > linesBefore, "the game did not start")`. Because the count and the launch now sit in one method, no caller can read the log at the wrong moment. The two launching tests also lose their `lines` locals and their trailing calls.

I considered keeping `AssertGameStarted(int)` and adding a separate counting helper next to it. That keeps two calls that must still be paired in order, which is the same problem under different names. I also considered passing only the launch and doing all other assertions after the poll. That would move the config checks behind a possible 30-second wait and reverse today's order, where the config is checked first and the game start last.

To keep that order exactly, each test's own assertions go inside the action, right after the launch. In the launch test, the action calls `launcher.LaunchGame()` and then asserts `ExistsConfigFile()` and the "false 1024x768" content, as now, before the helper polls. In the silent-start test, the action holds the whole `using (Process launcher = Process.Start(psi))` block, including the kill after 60000 ms and the "the launcher did not exit" assertion, followed by the `VSync=false` check. A failing assertion inside the action throws out of the helper before the poll, just as it stops the test before `AssertGameStarted` today. No check is dropped, loosened or reordered.

One naming detail: the process variable in the silent test is called `launcher`. Inside the lambda it still shadows nothing, because that test has no outer `launcher`. The `config` path and `psi` are captured by the closure unchanged. The setup that writes the empty config and sets `HOME` and `MONO_IOMAP` stays before the call, outside the counted window. That matches today, where the count is taken after that setup.

The file's opening comment says a test counts the lines before launching and then polls. That becomes false once the counting moves into the helper, so I will reword it to say each launching test passes its launch to a helper that counts first and then polls. I will also give the new helper a summary that states the rule it now enforces.

Nothing outside this class calls the old helper. It is private and static, and the launcher's own types are untouched, so the rename is safe. The tests still need to pin down the same things: the template is rendered into the config, the silent path writes `VSync=false`, and game.log grows after each launch. A future test that starts the game only has to wrap its launch in the helper to get the same guarantee.

@@ -2,10 +2,10 @@
  * Tests drive the launcher end to end: each writes a launcher.xml and a config template into its
  * own temp folder, loads it through Launcher.Load, and checks the loaded properties, the written
  * config and that the game started. A game start is detected through game.log beside the test
- * binaries, which the stub game appends a line to; a test counts the lines before launching, then
- * polls until the count grows. One test runs Launcher.exe under mono as a separate process with
- * HOME pointed at the temp folder. Dispose removes the instance's GUID-named temp and game
- * folders.
+ * binaries, which the stub game appends a line to; each launching test passes its launch to a
+ * helper that counts the lines before running it, then polls until the count grows. One test runs
+ * Launcher.exe under mono as a separate process with HOME pointed at the temp folder. Dispose
+ * removes the instance's GUID-named temp and game folders.
  */
 using System;
 using System.Diagnostics;
@@ -80,8 +80,14 @@
             return File.Exists(GameLog) ? File.ReadAllLines(GameLog).Length : 0;
         }
 
-        static void AssertGameStarted(int linesBefore)
-        {
+        /// <summary>
+        /// Counts the lines of game.log, runs launch (with any checks of what it left behind), then
+        /// polls until the log has grown, so the count is always taken before the game can start.
+        /// </summary>
+        static void AssertLaunchStartsGame(Action launch)
+        {
+            int linesBefore = GameLogLines();
+            launch();
             // Polls up to 150 times at 200 ms, about 30 seconds, and stops as soon as the log has
             // grown past linesBefore.
             for (int i = 0; i < 150 && GameLogLines() <= linesBefore; i++) Thread.Sleep(200);
@@ -107,13 +113,14 @@
         {
             Launcher launcher = LoadLauncher();
             launcher.Options.Resolution = "1024x768";
-            int lines = GameLogLines();
-
-            launcher.LaunchGame();
-
-            Assert.True(launcher.ExistsConfigFile());
-            Assert.Equal("false 1024x768", File.ReadAllText(Path.Combine(_gameFolder, "config.ini")));
-            AssertGameStarted(lines);
+
+            AssertLaunchStartsGame(() =>
+            {
+                launcher.LaunchGame();
+
+                Assert.True(launcher.ExistsConfigFile());
+                Assert.Equal("false 1024x768", File.ReadAllText(Path.Combine(_gameFolder, "config.ini")));
+            });
         }
 
         [Fact]
@@ -128,20 +135,21 @@
             var psi = new ProcessStartInfo("mono", "Launcher.exe --silent") { WorkingDirectory = Bin, UseShellExecute = false };
             psi.EnvironmentVariables["HOME"] = _dir;
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
-            int lines = GameLogLines();
-
-            using (Process launcher = Process.Start(psi))
-            {
-                // After 60 seconds the launcher is killed before the assertion fails, so it does
-                // not outlive the test.
-                bool exited = launcher.WaitForExit(60000);
-                if (!exited) launcher.Kill();
-                Assert.True(exited, "the launcher did not exit");
-            }
-
-            // GameOptions.VSync defaults to false, and its ApplyOptions writes that as "false".
-            Assert.Contains("VSync=false", File.ReadAllText(config));
-            AssertGameStarted(lines);
+
+            AssertLaunchStartsGame(() =>
+            {
+                using (Process launcher = Process.Start(psi))
+                {
+                    // After 60 seconds the launcher is killed before the assertion fails, so it
+                    // does not outlive the test.
+                    bool exited = launcher.WaitForExit(60000);
+                    if (!exited) launcher.Kill();
+                    Assert.True(exited, "the launcher did not exit");
+                }
+
+                // GameOptions.VSync defaults to false, and its ApplyOptions writes that as "false".
+                Assert.Contains("VSync=false", File.ReadAllText(config));
+            });
         }
 
         [Fact]
